The sound manager can only play music and sound effects at full volume. A settings screen cannot turn the background music down, set a separate level for effects such as the stone and treat sounds, or silence the game entirely. Players who want quiet effects over music, or no sound at all, have no way to get it. Add a music volume, an effects volume and a mute switch. Each should take effect immediately, even when set before the manager is initialised, and survive an uninitialise and initialise cycle. Existing calls that play sounds should keep working unchanged.

Today the manager has two output paths. Background music goes through a single AudioSource found or added in Initialize. One-shot sounds go through AudioSource.PlayClipAtPoint at the origin. Neither path sets a volume. The music source keeps whatever volume the component has, and the one-shot call uses the two-argument overload, which plays at full volume. Nothing silences everything either. A caller who wants quieter effects would have to reach past the manager, and the temporary one-shot objects cannot be reached at all.

I want three settings on the singleton: a music volume, a sound-effects volume and a mute flag. I will expose them as public properties. Callers already reach the manager through SoundManager.Instance, or in one place through UnitySingleton<SoundManager>.Instance, so a settings screen can use the same route. The backing fields start at 1 for both volumes and false for mute, which matches what plays today.

The music volume setter clamps with Mathf.Clamp01. It then writes audioSource.volume if the source exists, so a slider moved while music plays changes it at once. The mute setter writes audioSource.mute the same way. The null check matters because a settings system may well load saved preferences before Initialize runs, and at that point audioSource is still null. For the same reason Initialize copies both stored values onto the source after finding or adding it. Whatever was set earlier therefore takes effect as soon as the source exists.

Uninitialize destroys the source and clears the clip cache, but I keep the three fields untouched. A later Initialize applies them again. I will say this in a comment there, because someone reading the teardown might otherwise expect the settings to reset.

For one-shots I switch to the three-argument PlayClipAtPoint with soundVolume. At the default of 1 this sounds exactly like the current overload, so the existing Play("treat.wav") and Play(soundName) calls behave the same until somebody changes the setting. When the manager is muted, or the effects volume is 0, Play returns before LoadAudioClip runs. Nothing would be audible, so there is no point loading the clip or creating a temporary object. Mute has to be checked in code here because the one-shot objects are not the music source, and setting audioSource.mute does nothing to them.

For music I considered handling mute by stopping the source, or by refusing to start music while muted or at volume 0. I rejected it. PlayBacksound tracks "what is playing" through audioSource.clip, and its substring check against clip.name decides whether a request is a repeat. If mute cleared or skipped the clip, unmuting would leave silence until some caller happened to ask for the music again. The manager would also forget which track belongs to the current screen. Using the source's own mute and volume keeps the clip assigned and playing, so unmuting or raising the slider resumes the music where it is. PlayBacksound therefore needs no logic change. I will only add a comment in its start branch saying that volume and mute stay on the source and that music starts even when silenced.

Some examples. With MusicVolume left alone and SoundVolume set to 0.3, Play("treat.wav") today calls PlayClipAtPoint(clip, Vector3.zero), which plays at 1.0. Afterwards it calls PlayClipAtPoint(clip, Vector3.zero, 0.3f). Setting MusicVolume to 1.5 stores 1, and setting it to -0.2 stores 0. If Muted is set to true while "bg1" loops, the source's mute becomes true and the clip stays "bg1". A later PlayBacksound("Music/bg1") still sees it as already playing and returns, exactly as it does now.

One behaviour change deserves a note. If the object already carried an AudioSource whose volume was set below 1 in the inspector, Initialize now overwrites that with the stored music volume, which is 1 by default. I think that is correct. The manager becomes the single place that owns the level, and a hidden inspector value fighting a settings slider would be confusing. If some scene relies on it, that scene can set MusicVolume after initialising. The mute flag overrides any inspector mute in the same way.

Edge cases to keep in mind. A NaN passed to a setter goes through Mathf.Clamp01. I am not adding special handling, because settings sliders do not produce NaN. Setting SoundVolume has no effect on one-shots that are already playing, since those temporary sources are not tracked. The property comment will say it applies to sounds started afterwards. Muting during a one-shot does not cut that one-shot off, for the same reason. Persisting the values, for instance in PlayerPrefs, belongs to whatever settings code calls these properties, so I keep it out of this class. The manager has no say in what a saved format looks like.

The header comment describes the class, so I will extend it with a sentence saying that music and one-shot volumes and a mute flag are held on the singleton and kept across Uninitialize. This avoids leaving the summary incomplete.

A test should cover four things. First, values set before Initialize appear on the source after it. Second, the setters clamp to the range 0 to 1. Third, Play with Muted true, or with SoundVolume at 0, loads no clip, which a test can check through the cache staying empty. Fourth, with the defaults, PlayBacksound still starts, repeats and stops music exactly as before, and the volume and mute values survive an Uninitialize followed by Initialize.

@@ -2,7 +2,8 @@
  * Plays looping background music through one AudioSource on the singleton's object, and one-shot
  * sounds at the world origin. Clips are loaded through ResourceManager and cached by name in a
  * Hashtable. Initialize must run first so that audioSource exists; Uninitialize destroys it and
- * empties the cache.
+ * empties the cache. Music volume, one-shot volume and a mute flag are held on the singleton,
+ * may be set before Initialize, and are kept across Uninitialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,45 @@
     {
         AudioSource audioSource;
         Hashtable sounds = new Hashtable();
+        float musicVolume = 1f;
+        float soundVolume = 1f;
+        bool muted = false;
+
+        // Volume of the looping background music, from 0 to 1. Setting it applies at once to
+        // the music that is playing and is kept for music started later.
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                if (audioSource != null)
+                {
+                    audioSource.volume = musicVolume;
+                }
+            }
+        }
+
+        // Volume of one-shot sounds, from 0 to 1. It applies to sounds started after it is set.
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set { soundVolume = Mathf.Clamp01(value); }
+        }
+
+        // Silences both the background music and one-shot sounds without losing the volumes.
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                if (audioSource != null)
+                {
+                    audioSource.mute = muted;
+                }
+            }
+        }
 
         public void Initialize()
         {
@@ -24,6 +64,8 @@
             {
                 audioSource = this.gameObject.AddComponent<AudioSource>();
             }
+            audioSource.volume = musicVolume;
+            audioSource.mute = muted;
         }
 
         public void Uninitialize()
@@ -32,6 +74,7 @@
             {
                 Destroy(audioSource);
             }
+            // The volume and mute settings are kept, so the next Initialize applies them again.
             sounds.Clear();
         }
 
@@ -76,6 +119,8 @@
             }
             if (canPlay)
             {
+                // Volume and mute live on audioSource, so music starts even while silenced and
+                // becomes audible as soon as it is unmuted or turned up.
                 audioSource.loop = true;
                 audioSource.clip = LoadAudioClip(name);
                 audioSource.Play();
@@ -88,14 +133,19 @@
 
         public void Play(string name)
         {
+            // Nothing would be heard, so the clip is not loaded at all.
+            if (muted || soundVolume <= 0f)
+            {
+                return;
+            }
             AudioClip clip = LoadAudioClip(name);
             if (clip == null)
             {
                 return;
             }
             // PlayClipAtPoint plays on a temporary object at the origin and does not touch the
-            // background audioSource.
-            AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+            // background audioSource, so its mute does not reach it and the volume is passed here.
+            AudioSource.PlayClipAtPoint(clip, Vector3.zero, soundVolume);
         }
     }
 }
